When the juror selection dialog is used for panel and pool jurors together, confirming with an empty list always shows "Please select at least one juror", whichever list is empty. A user who fixes one list and confirms again can get the identical message and think nothing was accepted.

With both modes on, the message should say whether panel jurors, pool jurors or both are still missing, in a single prompt. The view should also be able to bind to which list the last confirm found empty, starting clean for each new request. The wording for a single mode stays.

Success runs two separate checks. If PanelMode is on and SelectedPanelJurors is null or has a Count of 0, it shows a message and returns. Only when that passes does it look at PoolMode and SelectedPoolJurors, in the same shape. Both branches pass exactly the same text, "Please select at least one juror", and the same caption, "Juror(s) Not Selected".

With one mode on, that is fine, because only one list can be at fault. With both on, it is ambiguous. The comment above the method says outright that both lists then need at least one juror, so the combination is an intended case. The user simply isn't told which requirement failed, and the early return in the panel branch means a pool problem stays hidden until the panel one is fixed.

Take both modes on and both lists empty. Today the panel branch shows "Please select at least one juror" and returns. The user picks one panel juror and confirms again, the panel branch passes, and the pool branch shows "Please select at least one juror". From the user's side, nothing has changed between the two attempts, although the panel half is now satisfied.

So I want both conditions evaluated before anything is shown, and one prompt built from the pair. In that same example, the first attempt gives "Please select at least one panel juror and at least one pool juror". After a panel juror is picked, the second gives "Please select at least one pool juror", which shows progress and says what to do next.

The smallest alternative is to put a different literal in each existing branch. That settles the identical wording but keeps the early return, so a user with two empty lists still goes through two prompts. It would also change the text for single-mode requests, where there is nothing to tell apart. I prefer to keep the general sentence there and name the list only when both modes are on.

The view needs to know as well, so that it can mark the offending list and not rely on a message box that disappears once dismissed. Two booleans, PanelSelectionMissing and PoolSelectionMissing, fit this better than one string, since each can sit beside its own list. They raise PropertyChanged the way the Parms setter does. Their setters are private because only the view model decides the outcome, so the view should bind to them one way.

I assign both flags before calling the message service. If Show blocks until the user dismisses it, which is probably the case, any marking in the view is already in place behind the prompt. It also lets the message be worked out from the flags, so the prompt and the marking cannot disagree about which list is empty. The text goes in a small helper to keep Success short.

The flags describe the last confirm attempt and are not live. If the user picks a juror after a failed attempt, the mark remains until the next confirm. Making it live would mean watching the two lists for changes, and I would have to check first whether their types announce changes and whether the lists get replaced while the dialog is open. That is a larger step than this problem needs, so I state the limit in the comment on the properties.

A new request must not inherit marks from an old one. NavigationController assigns Parms on the view's DataContext, so the Parms setter is the natural point to clear both flags. I do it right after storing the value and before the Parms notification goes out, so anything reacting to the new Parms already sees clean flags. Assigning null there works too, since the clearing never reads from the value.

The conditions themselves keep their meaning. A flag is true only when its mode is on and its list is null or has a Count of 0, and the null test still comes before Count is read. A list belonging to a mode that is off is ignored, as now. With PanelMode on, PoolMode off and SelectedPanelJurors null, the present code shows "Please select at least one juror", and the new code shows the same text with PanelSelectionMissing true and PoolSelectionMissing false.

The passing path does not move. With both modes on, two panel jurors and one pool juror, both flags come out false, no message appears, and the method carries on to set Parms.Selected and IsBusy. With neither mode on, both flags are also false and the method proceeds, which is what the two skipped checks allow today. I leave that alone, because whether such a request makes sense is a separate question. Success still relies on Parms having been set.

The comment on Success has to change, since it speaks of either empty list showing "the message", and there will now be one prompt covering both. The summary at the top of the source should mention the two flags, because they become part of what this view model offers its view. No new import is needed, as everything uses plain booleans and strings.

Tests should pin the wording against the mode combinations: both modes with both lists empty, with only the panel list empty and with only the pool list empty, plus each mode alone with its list empty. Each of those should produce exactly one call to the message service, the caption "Juror(s) Not Selected", the matching flags and Parms.Selected not set by the attempt. One more should fail a confirm, assign a fresh Parms and expect both flags to be false. Running the confirming path under test probably needs some care, because it ends in a static call on NavigationController.

@@ -3,6 +3,8 @@
  * SelectJurorsForAttendanceParms. Success checks that the selection list for each active mode,
  * panel or pool, is non-empty, then marks Parms.Selected, sets IsBusy and closes. Fail closes
  * without touching Parms. PanelJurorStatuses offers the shared status list sorted by description.
+ * PanelSelectionMissing and PoolSelectionMissing tell the view which list the last confirm attempt
+ * found empty.
  */
 using Jury.Domain.DTOs;
 using Jury.Domain.Entities;
@@ -20,6 +22,8 @@
         private bool _isBusy;
         private SelectJurorsForAttendanceParms _parms;
         private ObservableCollection<PanelJurorStatus> _panelJurorStatus;
+        private bool _panelSelectionMissing;
+        private bool _poolSelectionMissing;
 
         public SelectJurorsForAttendanceViewModel()
         {
@@ -49,6 +53,9 @@
             set
             {
                 _parms = value;
+                // A new request must not show what an earlier confirm attempt found.
+                PanelSelectionMissing = false;
+                PoolSelectionMissing = false;
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Parms"));
@@ -77,6 +84,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the last confirm attempt needed a panel juror and found none. Not updated while
+        /// the user is selecting; the next attempt or a new Parms resets it.
+        /// </summary>
+        public bool PanelSelectionMissing
+        {
+            private set
+            {
+                _panelSelectionMissing = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("PanelSelectionMissing"));
+                }
+            }
+            get
+            {
+                return _panelSelectionMissing;
+            }
+        }
+
+        /// <summary>
+        /// The pool counterpart of PanelSelectionMissing, updated at the same moments.
+        /// </summary>
+        public bool PoolSelectionMissing
+        {
+            private set
+            {
+                _poolSelectionMissing = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("PoolSelectionMissing"));
+                }
+            }
+            get
+            {
+                return _poolSelectionMissing;
+            }
+        }
+
         public ICommand FailCommand
         {
             get
@@ -93,6 +139,27 @@
             NavigationController.CloseSelectJurorsForAttendanceView();
         }
 
+        /// <summary>
+        /// Names the empty list only when both modes are on; with one mode there is nothing to
+        /// tell apart. Call only when at least one selection is missing.
+        /// </summary>
+        private string GetMissingSelectionMessage()
+        {
+            if (!Parms.PanelMode || !Parms.PoolMode)
+            {
+                return "Please select at least one juror";
+            }
+
+            if (PanelSelectionMissing && PoolSelectionMissing)
+            {
+                return "Please select at least one panel juror and at least one pool juror";
+            }
+
+            return PanelSelectionMissing
+                ? "Please select at least one panel juror"
+                : "Please select at least one pool juror";
+        }
+
         public ICommand SuccessCommand
         {
             get
@@ -103,27 +170,20 @@
 
         /// <summary>
         /// The panel and pool checks are independent, so if both modes are on, both lists need at
-        /// least one juror. Either empty list shows the message and returns without setting
-        /// Selected. Parms must be set before this runs.
+        /// least one juror. Both are checked before a single message covers whatever is missing;
+        /// it then returns without setting Selected. Parms must be set before this runs.
         /// </summary>
         private void Success()
         {
-            if (Parms.PanelMode)
+            PanelSelectionMissing = Parms.PanelMode
+                && ((Parms.SelectedPanelJurors == null) || Parms.SelectedPanelJurors.Count == 0);
+            PoolSelectionMissing = Parms.PoolMode
+                && ((Parms.SelectedPoolJurors == null) || Parms.SelectedPoolJurors.Count == 0);
+
+            if (PanelSelectionMissing || PoolSelectionMissing)
             {
-                if ((Parms.SelectedPanelJurors == null) || Parms.SelectedPanelJurors.Count == 0)
-                {
-                    _messageBoxService.Show("Please select at least one juror", "Juror(s) Not Selected");
-                    return;
-                }
-            }
-
-            if (Parms.PoolMode)
-            {
-                if ((Parms.SelectedPoolJurors == null) || Parms.SelectedPoolJurors.Count == 0)
-                {
-                    _messageBoxService.Show("Please select at least one juror", "Juror(s) Not Selected");
-                    return;
-                }
+                _messageBoxService.Show(GetMissingSelectionMessage(), "Juror(s) Not Selected");
+                return;
             }
 
             Parms.Selected = true;
